The app has no handling for going to the background and coming back. A user can leave it for hours, return, and still see the dashboard, bills and contracts exactly as they were loaded earlier. Nothing tells those sections that their data may be stale. The app already has flags that make these sections reload, but nothing sets them when the app resumes.

After a long enough absence, a logged-in user's dashboard, bills and contracts should reload the next time they are shown. Short switches to another app should not cause a reload. Logging out should drop any pending background timing.

The `App` class sets culture, shows `Views.WaitingSplash`, starts App Center and creates the shared `WebServiceManager`. It also holds a set of static flags that the views read and write: `UpdateDasboard`, `UpdateBills`, `UpdateContracts`, `IsUserLoggedIn` and others. The class overrides none of the `Application` lifecycle methods. Nothing in it reacts to `OnSleep` or `OnResume`. When the platform suspends the app and later brings it back, the same process keeps running and the static flags keep whatever values they had. Nothing else happens.

I know how the flags are used elsewhere. The dashboard checks `App.UpdateDasboard` to decide whether to reload. The bills page clears `App.UpdateBills` after it refreshes. The contract detail page sets `App.UpdateContracts` to true, probably so the contract list reloads when the user goes back. So a mechanism to request a reload of each of the three data-heavy sections already exists. What is missing is a trigger tied to time spent away from the app. The lifecycle overrides in `App` are the natural place for that trigger, because they belong to the application as a whole and not to any single page.

My plan is to record the UTC moment of `OnSleep` in a new static `LastSleepUtc`. It has a public getter and a private setter, so the views can read it if they ever need to, but only the application changes it. `OnSleep` stores `DateTime.UtcNow` only when `IsUserLoggedIn` is true. When nobody is logged in there is no user data to refresh, so the timestamp is stored as null. `OnStart` sets it to null as well, because a fresh start has no background period to measure.

`OnResume` first copies the timestamp into a local and then clears the field. Clearing it means a second resume without a matching sleep cannot reuse an old value. If there is no timestamp, or the user is no longer logged in, it returns without doing anything. Otherwise it asks `IsBackgroundPeriodExpired` whether the absence was long enough. If it was, it calls `MarkUserDataForRefresh`, which sets `UpdateDasboard`, `UpdateBills` and `UpdateContracts` to true.

I chose to set the existing flags rather than build a new notification channel such as a static event or a message broadcast. The pages already honour those flags when they appear. A new channel would have no subscribers unless I also changed the pages, and that is outside this file. The trade-off is that the page currently on screen does not reload by itself on resume, because Xamarin.Forms does not fire `OnAppearing` again for it. The reload happens the next time each section is shown. That matches how the flags already behave when a contract is modified, so the behaviour stays consistent. The task wording says "the next time they are shown" for this reason.

The threshold becomes a public constant, `RESUME_REFRESH_MINUTES`, set to 10. It sits next to the other timing constants so it is easy to find and tune. The existing doc comment says timeouts are whole seconds. The new value is in minutes, so it gets its own doc comment, and the old comment still holds for the constants it describes.

The comparison lives in a small static method that takes both moments as parameters instead of reading the clock itself. That keeps it pure and easy to test. It returns true when the elapsed time is at least the threshold, with the boundary included. It also returns true when the elapsed time is negative. A negative interval means the device clock moved backwards while the app was in the background, for example through a manual change or a time zone correction applied badly. In that case the measured duration cannot be trusted, and reloading once costs less than showing data that might be stale. Using UTC avoids false results when daylight saving time changes.

Two examples show the difference. Suppose the user leaves at 10:00:00 UTC and returns at 10:04:30. The elapsed time is 4.5 minutes, which is under 10, so no flag changes and the pages show what they had. Suppose instead the user returns at 10:12:00. The elapsed time is 12 minutes, so `UpdateDasboard`, `UpdateBills` and `UpdateContracts` all become true, and the dashboard reloads when it is next shown. Today both cases behave the same: the flags keep their previous values, and if the bills page cleared `UpdateBills` earlier, it stays false no matter how long the user was away.

`ResetUserStatus` also needs one change. After logout it sets `MainOfferShown` to false and clears `Properties`. I add `LastSleepUtc = null` at the same point, so a logged-out session cannot leave a pending timestamp behind. `OnSleep` would only record one while `IsUserLoggedIn` was true, and a reset that happens between sleep and resume should cancel it. `OnResume` also checks `IsUserLoggedIn` again, which covers the case where logout does not clear that flag here; it is probably cleared elsewhere. The comment in the method says that if `Logout` throws, the later steps do not run and the state keeps its values. That stays true with one more assignment after it, and I only change "flag" to "flags" so the wording matches. The rethrow and the order of the existing steps do not change.

The rest of the program keeps working as before. All existing members keep their names and values, and the URL constants and the constructor are untouched. The host program that sets `DeviceHeight` and runs `new App()` keeps working. The waiting splash, which calls `ResetUserStatus` without awaiting it, is affected only in that one more field is reset. The new overrides call their base implementations first, so the default `Application` behaviour is kept.

Tests should pin down the boundary behaviour of `IsBackgroundPeriodExpired`. An elapsed time of 9 minutes 59 seconds should give false, exactly 10 minutes should give true, and a resume moment earlier than the sleep moment should give true. `MarkUserDataForRefresh` should be tested to set all three flags. The lifecycle tests should check that sleeping while logged out and then resuming leaves the flags untouched. They should also check that a resume with no preceding sleep does nothing, and that `ResetUserStatus` leaves `LastSleepUtc` null.

Finally, the header comment of the file describes what the class does, and it needs one more sentence saying that the application now tracks background periods and flags the three sections for reload after a long absence. Without that sentence the comment would no longer describe the whole class.

@@ -4,6 +4,9 @@
  * flags and device sizes that other code reads and writes, and constants hold timeouts, the sync
  * database name and production and test addresses. ResetUserStatus logs out, swaps in a new
  * manager, shows a walkthrough page and clears the stored properties.
+ * The lifecycle overrides track how long a logged-in session stays in the background; after
+ * RESUME_REFRESH_MINUTES or more, the dashboard, bills and contracts are flagged to reload the
+ * next time they are shown.
  */
 using App_ElleVel.Services;
 using System;
@@ -30,6 +33,12 @@
         public static bool UpdateContracts { get; set; }
         public static bool UpdateDasboard { get; set; }
         public static bool UpdateBills { get; set; }
+
+        /// <summary>
+        /// UTC moment of the last OnSleep of a logged-in session, or null while the app is in the
+        /// foreground or no session is active.
+        /// </summary>
+        public static DateTime? LastSleepUtc { get; private set; }
         public static float DeviceDensity { get; set; }
         public static Thickness InsetSafeArea { get; set; }
 
@@ -46,6 +55,12 @@
         public const int SYNC_OPERATIONS_TIMEOUTSECONDS = 15;
         public const int API_OPERATIONS_TIMEOUTSECONDS = 35;
         public const int LOGIN_TIMEOUTSECONDS = 60;
+
+        /// <summary>
+        /// Minutes the app may stay in the background before the dashboard, bills and contracts
+        /// are marked for reload on resume.
+        /// </summary>
+        public const int RESUME_REFRESH_MINUTES = 10;
         public const string APPNAME = "ElleVel";
         public const string OFFERSURL = "https://www.energy-offers.example/index.php/wp-json/wp/v2/posts?categories=58&per_page=50&orderby=modified&order=desc";
         public const string MAINOFFERSURL = "https://www.energy-offers.example/index.php/wp-json/wp/v2/posts?categories=57";
@@ -90,12 +105,42 @@
             InitializeComponent();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // A fresh start has no background period to measure.
+            LastSleepUtc = null;
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            // Only a logged-in session has data worth refreshing after the app comes back.
+            LastSleepUtc = IsUserLoggedIn ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            var sleptSince = LastSleepUtc;
+            LastSleepUtc = null;
+
+            if (!sleptSince.HasValue || !IsUserLoggedIn)
+                return;
+
+            if (IsBackgroundPeriodExpired(sleptSince.Value, DateTime.UtcNow))
+                MarkUserDataForRefresh();
+        }
+
         public static async Task ResetUserStatus()
         {
             try
             {
                 // Logout runs on the old manager and is awaited before the manager is replaced. If
-                // it throws, none of the later steps run, so the manager, page, flag and
+                // it throws, none of the later steps run, so the manager, page, flags and
                 // properties keep their values.
                 await App.ServiceManager.Logout();
                 App.ServiceManager = new WebServiceManager();
@@ -105,6 +150,8 @@
                 };
 
                 App.MainOfferShown = false;
+                // A pending background timestamp belongs to the session that just ended.
+                App.LastSleepUtc = null;
                 // Removes every key from the application's Properties dictionary.
                 App.Current.Properties.Clear();
             }
@@ -114,5 +161,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the time spent in the background reaches RESUME_REFRESH_MINUTES. A clock that
+        /// moved backwards also counts as expired, since the elapsed time cannot be trusted.
+        /// </summary>
+        public static bool IsBackgroundPeriodExpired(DateTime sleptAtUtc, DateTime resumedAtUtc)
+        {
+            var elapsed = resumedAtUtc - sleptAtUtc;
+            return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromMinutes(RESUME_REFRESH_MINUTES);
+        }
+
+        /// <summary>
+        /// Asks the dashboard, bills and contracts to reload from the web services the next time
+        /// they are shown.
+        /// </summary>
+        public static void MarkUserDataForRefresh()
+        {
+            UpdateDasboard = true;
+            UpdateBills = true;
+            UpdateContracts = true;
+        }
     }
 }
